ScreenUser always agrees. Every message box that a job opens is answered with Yes, or with OK when there is no Yes, so no test can check what happens when a person says No or Cancel to a question. The refusing half of each confirmation stays untested.

Let a test say, for one run, which button to press on a message box recognised by part of its title or text. Boxes that it does not mention are answered as today, and existing calls keep working. If the box never appears, or lacks that button, the run must fail clearly.

The message box branch of Drive records the title and text in Messages, collects the buttons, and takes the first whose DialogResult is Yes, or failing that the first whose DialogResult is OK. If neither exists it closes the form. Nothing in that choice depends on the text or on anything the test passes in, so the answer to a given box is fixed before the test begins.

For notices with a single OK button that is right. For a real question it means only the agreeing path can be driven. Take a box titled 確認 with the text 上書きしますか。 and Yes and No buttons. Today Messages gets "確認: 上書きしますか。", the Yes button is found, and Yes is clicked. A test that wants to know that No leaves the existing file alone has no way to get there through this class.

The natural place for the choice is the Run call, because Run already takes the answers for file dialogs. I add an overload that takes a dictionary from a piece of text to a DialogResult, followed by the same optional paths. The present signature stays and hands over an empty dictionary. Callers pass either the job alone or the job and a path, and neither form can bind to the overload, since a string is not a dictionary.

I consider a queue of buttons in the style of the path queue and reject it. Paths are consumed in order because file dialogs are all alike to this class, but message boxes carry text. With a queue, one extra information box early in a job would swallow the No meant for the question after it, and the test would go wrong in a confusing way. Matching on text ties the answer to the question it belongs to.

A callback that receives the message and returns a button would be more flexible, but it would run inside the timer tick. If it threw, the exception would surface in the message loop rather than in the test, and WinForms may respond to that with a dialog of its own. A dictionary is plain data, cannot throw at that moment, and lets Run work out afterwards which replies were never needed.

A public setting that a test assigns before Run is also tempting, as the class state is static anyway. It would leak, though: a test that sets it and fails before reaching Run would leave its refusal behind for the next one. Passing the replies to Run and clearing them in the finally block treats them the same way as unused paths, which are discarded there even when the job throws.

The text to match against is the very string that goes into Messages, title, colon and text together. Tests already look for fragments of those entries, so the same fragment can serve as the key and in the assertion. The comparison is string.Contains, which is ordinal, so width and kana variants have to be written exactly as the box shows them.

Two keys can match one box, and a dictionary promises no order, so I need a rule that does not depend on one. The longest key wins, being the more specific. With 上書き mapped to Yes and 上書きしますか mapped to No, the box above is answered No. A pleasant consequence is that an empty key matches every box but loses to any other, so it works as a general answer without extra code.

A reply holds for every matching box in the run and is not used up. That is simple to explain and suits a question asked once per item. It does mean that answering the same box first one way and then another is out of reach, and that a job which keeps asking until it hears Yes would be refused forever. I accept both limits, and the comment on the overload says that the reply applies to every such box.

When the matched box lacks the wanted button, silence would be the worst outcome. Suppose a test asks for Cancel on a box that has only OK. The box still has to go away or the job never returns, so the usual Yes or OK is pressed, and the mismatch is noted as: no Cancel button on, followed by the message in quotes. Merely closing the form looks more faithful to a refusal, but a box may well resist being closed without a choice, and a hanging test run costs more than a failing one.

The second silent failure is a reply whose text never turns up, through a typing mistake or because the job stopped asking. The question would then be met with the default Yes, and a test that asserts little could pass without having refused anything. So Run remembers which keys were chosen and reports the rest. A key that only ever lost to a longer one counts as unused too, which is correct, since it decided nothing.

Both kinds of problem are raised as one InvalidOperationException from Run itself, after the job has returned and the finally block has stopped the timer and cleared the queues. If the job throws, its own exception passes through and the unmet replies are not mentioned, because the real fault matters more than the box it prevented. With the existing signature the dictionary is empty, nothing can be noted, and no new exception can arise.

The rest of the branch keeps its order. The form is added to handled first, then the message is recorded, then the button is chosen, and the click is still deferred through BeginInvoke so that the box's own modal loop processes it. For any box without a matching key the choice is the same Yes, then OK, then close. The comments that say message boxes are simply confirmed need to mention the exception to that.

Tests should pin down a Yes/No box answered No through a key, with its text still in Messages, and the same box answered Yes when no reply is given. Another should ask for Cancel on an OK-only box and expect the exception after the box has gone. One should give a key that matches nothing and expect the exception to quote it, and a following plain Run should confirm that no reply carries over.

@@ -1,8 +1,9 @@
 /*
  * Runs a job while a 100 ms WinForms timer polls the open forms and answers them. File dialogs
- * take the queued paths, message boxes are confirmed, and the status monitor has its error lines
- * recorded before it is closed. All state is static. Run clears Notices, Messages and the path
- * queue, but the set of handled forms keeps every form it has answered.
+ * take the queued paths, message boxes are confirmed unless the run names another button for them,
+ * and the status monitor has its error lines recorded before it is closed. All state is static.
+ * Run clears Notices, Messages, the path queue and the message box replies, but the set of handled
+ * forms keeps every form it has answered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Answers the dialogs a job opens as a person would: file dialogs with the queued paths,
-    /// message boxes with Yes/OK, and the CSV status window (its error list is kept, then closed).
+    /// message boxes with the button the run names for them or else Yes/OK, and the CSV status
+    /// window (its error list is kept, then closed).
     /// </summary>
     public static class ScreenUser
     {
@@ -28,15 +30,48 @@
         public static readonly List<string> Messages = new List<string>();
         private static readonly Queue<string> files = new Queue<string>();
         /// <summary>
+        /// Buttons to press in the current Run, by a part of the message box's "title: text".
+        /// </summary>
+        private static readonly Dictionary<string, DialogResult> boxReplies = new Dictionary<string, DialogResult>();
+        /// <summary>
+        /// Keys of boxReplies that have decided the answer to at least one message box.
+        /// </summary>
+        private static readonly HashSet<string> usedReplies = new HashSet<string>();
+        /// <summary>
+        /// Replies that could not be given as asked. Run throws when there are any.
+        /// </summary>
+        private static readonly List<string> unmet = new List<string>();
+        /// <summary>
         /// Forms already answered, so a form still open on a later tick is not answered twice.
         /// Forms are only ever added.
         /// </summary>
         private static readonly HashSet<Form> handled = new HashSet<Form>();
 
+        /// <summary>
+        /// Runs the job with every message box confirmed.
+        /// </summary>
         public static void Run(Action job, params string[] answers)
+        {
+            Run(job, new Dictionary<string, DialogResult>(), answers);
+        }
+
+        /// <summary>
+        /// Runs the job and presses the given button on every message box whose "title: text"
+        /// contains the key. The longest matching key wins; boxes without one are confirmed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The job returned, but a reply was never used or its box had no such button.
+        /// </exception>
+        public static void Run(Action job, IDictionary<string, DialogResult> replies, params string[] answers)
         {
             Notices.Clear();
             Messages.Clear();
+            usedReplies.Clear();
+            unmet.Clear();
+            foreach (KeyValuePair<string, DialogResult> reply in replies)
+            {
+                boxReplies.Add(reply.Key, reply.Value);
+            }
             foreach (string answer in answers)
             {
                 files.Enqueue(answer);
@@ -49,13 +84,21 @@
             try
             {
                 job();
+                unmet.AddRange(boxReplies.Keys.Where(k => !usedReplies.Contains(k)).Select(k => "no message box answered by \"" + k + "\""));
             }
             finally
             {
-                // Stopped, and unused paths discarded, even when the job throws, so they cannot
-                // answer a dialog in the next Run.
+                // Stopped, and unused paths and all replies discarded, even when the job throws, so
+                // they cannot answer a dialog in the next Run.
                 timer.Stop();
                 files.Clear();
+                boxReplies.Clear();
+            }
+            // Thrown here and not in Drive, where it would end up in the message loop instead of
+            // the test. An exception from the job itself takes precedence.
+            if (unmet.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" / ", unmet));
             }
         }
 
@@ -90,13 +133,13 @@
                 else if (type.Contains("MessageBoxForm"))
                 {
                     handled.Add(f);
-                    Messages.Add(f.Text + ": " + (Field(f, "msgbox_text") as string));
-                    var buttons = All(f).OfType<Button>().ToArray();
-                    // Prefers a Yes button, then OK. With neither, the form is closed instead.
-                    var yes = buttons.FirstOrDefault(b => b.DialogResult == DialogResult.Yes) ?? buttons.FirstOrDefault(b => b.DialogResult == DialogResult.OK);
+                    string message = f.Text + ": " + (Field(f, "msgbox_text") as string);
+                    Messages.Add(message);
+                    // Without a button to press, the form is closed instead.
+                    var button = Choose(message, All(f).OfType<Button>().ToArray());
                     // BeginInvoke defers the click until this tick returns, so the message box's
                     // own modal loop processes it.
-                    f.BeginInvoke(new MethodInvoker(() => { if (yes != null) yes.PerformClick(); else f.Close(); }));
+                    f.BeginInvoke(new MethodInvoker(() => { if (button != null) button.PerformClick(); else f.Close(); }));
                 }
                 else if (All(f).Any(c => c.GetType().Name == "MWFFileView"))
                 {
@@ -116,6 +159,29 @@
         }
 
         /// <summary>
+        /// The button to press on a message box: the one its reply names, else Yes, else OK.
+        /// Returns null when the box has none of these.
+        /// </summary>
+        private static Button Choose(string message, Button[] buttons)
+        {
+            string key = boxReplies.Keys.Where(k => message.Contains(k)).OrderByDescending(k => k.Length).FirstOrDefault();
+            if (key != null)
+            {
+                usedReplies.Add(key);
+                DialogResult wanted = boxReplies[key];
+                var named = buttons.FirstOrDefault(b => b.DialogResult == wanted);
+                if (named != null)
+                {
+                    return named;
+                }
+                // The box must still go away or the job never returns, so it is confirmed below
+                // and Run reports the missing button afterwards.
+                unmet.Add("no " + wanted + " button on \"" + message + "\"");
+            }
+            return buttons.FirstOrDefault(b => b.DialogResult == DialogResult.Yes) ?? buttons.FirstOrDefault(b => b.DialogResult == DialogResult.OK);
+        }
+
+        /// <summary>
         /// Walks up the base types because GetField with NonPublic does not find private fields
         /// declared on a base class. Returns null when no type declares the name.
         /// </summary>
